When a drawing adopts library shelves, a new shelf that cannot keep its library id takes whatever the caller's id maker returns, even an empty id or one the drawing already uses. Two shelves can then share an id, or a shelf can have none, and the tree is spoiled silently. Every such shelf should get a usable, free id, even if the maker must be asked again or passed over.

The line that picks an id for a new shelf checks the library's own id carefully: it must be non-empty and absent from `taken`. The other branch has no such care. `newId?.Invoke() ?? Guid.NewGuid().ToString()` only guards against a missing maker or a null answer, so an empty string or an id already in `taken` goes straight into `nid`, and from there into the `Id` of the row added to `NewRows`. Nothing in that expression signals that anything went wrong.

Suppose `taken` holds "s1", the shelf has no library id, and the maker counts up, giving "s1" and then "s2". Today `nid` becomes "s1" and the new row carries the id of a different shelf; with the check in place "s1" is refused, the maker is asked again and `nid` is "s2". Suppose instead the maker returns an empty string. Today the row is built with an empty `Id`, and a shelf grafted beneath it probably gets that empty value as its `ParentId`, which reads as a root. Afterwards the row gets a GUID. The callers I know of include one that grafts with no library shelves at all, so this branch is probably not a rare one.

I considered throwing when the maker gives a bad id. That would abort a whole graft over something that has an obvious remedy, and the present code already treats a GUID as the acceptable fallback for null. Going straight to a GUID on the first clash would also work, but a maker with its own id style deserves another chance, since the next answer may well be free. A maker that keeps repeating one taken id must not hang the graft, so the asking is bounded at eight tries. An empty answer is treated like null: the maker has nothing to give, and asking again is pointless.

The rule belongs in a small private helper beside the planning code, taking the maker and the set of ids in use, so the choice between library id and fresh id stays a single expression. The library id keeps its priority, and a good first answer from the maker is used exactly as before after one call. A null maker still leads to a GUID, and so does a null answer, again after one call. An exception thrown by the maker is still not caught, because it may mean a real failure in the caller that should not be hidden. The comment above the expression has to widen, as null is no longer the only answer that leads to a GUID.

Tests should pin down the counting maker that clashes once and then succeeds, a maker that always returns the same taken id, and one that returns an empty string. In the last two the new row's id should be non-empty and different from every id the drawing already has. I would also check that a null answer causes one call only, and that a free library id never consults the maker.

@@ -187,10 +187,11 @@
                         && string.Equals(had ?? "", parent ?? "", StringComparison.Ordinal))
                         nid = t.Id; // the drawing already keeps this shelf
                     else {
-                        // Keep the library id unless the drawing already uses it. A null newId, or
-                        // one that returns null, falls back to a fresh GUID.
+                        // Keep the library id unless the drawing already uses it. Otherwise the
+                        // shelf takes a fresh id, checked to be usable before any row is built on
+                        // it.
                         nid = !string.IsNullOrEmpty(t.Id) && !taken.Contains(t.Id)
-                            ? t.Id : newId?.Invoke() ?? Guid.NewGuid().ToString();
+                            ? t.Id : FreshId(newId, taken);
                         plan.NewRows.Add(new Category {
                             Id = nid, ParentId = parent, Name = nm, Sort = t.Sort,
                             InsertColor = t.InsertColor, InsertLinetype = t.InsertLinetype,
@@ -219,6 +220,25 @@
         return plan;
     }
 
+    /// <summary>How often an id maker is asked for a free shelf id before
+    /// a GUID is taken instead.</summary>
+    const int FreshIdTries = 8;
+
+    /// <summary>An id for a shelf new to the drawing: the maker's own when
+    /// it is not empty and not taken yet, else a GUID. Two shelves under
+    /// one id, or a shelf with none, would spoil the tree.</summary>
+    static string FreshId(Func<string> newId, ISet<string> taken) {
+        // A maker that counts up may first run into ids already in use, so a taken id is worth
+        // another try. The limit keeps one that repeats itself from looping for ever.
+        for (int i = 0; newId != null && i < FreshIdTries; i++) {
+            var id = newId();
+            // Null or empty means the maker has nothing to give, so it is not asked again.
+            if (string.IsNullOrEmpty(id)) break;
+            if (!taken.Contains(id)) return id;
+        }
+        return Guid.NewGuid().ToString();
+    }
+
     /// <summary>The library shelves a leaf's id chain is built of — root
     /// first, the leaf last. A chain whose links are not all there is
     /// walked by its written path instead, every name its own shelf.</summary>
